The game menu can only be driven with the mouse. Scrolling the list and starting a game both need clicks on the on-screen buttons, and nothing in the menu reacts to the keyboard. Players should be able to scroll with the arrow keys and start the game on each of the four buttons with the number keys 1 to 4. Scenes should be able to switch this off. Once a game has started fading out, keys should do nothing.

The menu's behaviour all lives in public methods meant to be wired to UI buttons. XDownButton and XUpButton move XMainMenuPos and relabel the four rows. XStartGamePuzzles, XStartGameAtomic, XStartGameInvaders and XStartGameTetris each fade out and load the scene for their row at the current position. Update is empty, so there is no input path other than clicking. That is the gap: a menu for a set of arcade demos should be usable from the keyboard.

The simplest route is to call those same public methods from Update whenever a key goes down. The down arrow calls XDownButton, the up arrow calls XUpButton, and Alpha1 to Alpha4 call the four start methods in row order. Reusing the methods keeps clamping, relabelling, arrow visibility and the fade identical to a click. I considered giving the keys their own position and scene table. That would duplicate the seven-entry list that the switches already encode and let the two drift apart. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. A public bool, XKeyboardControls, defaults to true so scenes can opt out in the inspector. It is a plain field, so code that builds the menu by hand still compiles unchanged.

Two edge cases matter. First, the keys reach the methods even when a button is hidden. At position 4, XDown is inactive, but the down arrow still calls XDownButton. That method already handles it: the position becomes 5, the default case clamps it back to 4, and nothing is relabelled. Up at position 1 is clamped the same way. Second, a fade is in progress for two seconds before the load. A full-screen fader probably blocks clicks, but it cannot block keys. So a second number key would start another coroutine and another load, and an arrow key would relabel the menu under the fade. To stop this, XWait2Seconds sets a private XGameStarting flag before its first yield, and Update returns early while the flag is set. StartCoroutine runs the body synchronously up to the yield, so the flag is set within the same frame as the start. XWait2Seconds is the one place all four start methods share, so none of their switches needs to change. Clicks are unaffected by the flag.

Some examples. At position 2, pressing 3 today does nothing. With the change it calls XStartGameInvaders, which activates the fader and loads XReverseTetris after two seconds. Pressing 4 during that wait is ignored. At position 4, the down arrow leaves XMainMenuPos at 4 with the SNAKE labels intact, exactly as a click on a hidden button would if it could be pressed. At position 3, pressing 4 loads XVirusWars.

A test should drive Update with simulated keys. It should check that 1 to 4 activate the fader for the expected row, that arrows move XMainMenuPos within 1 to 4, and that with XKeyboardControls false nothing changes. Since Update is not called when the methods are invoked directly, the existing checks keep their results.

@@ -28,6 +28,15 @@
     /// </summary>
     public int XMainMenuPos;
 
+    /// <summary>
+    /// When true, the arrow keys scroll the list like XUpButton and XDownButton, and the keys 1 to
+    /// 4 start the game on the matching button at the current position.
+    /// </summary>
+    public bool XKeyboardControls = true;
+
+    // Set once a start has begun its fade, so keys pressed during the wait change nothing.
+    private bool XGameStarting;
+
 
 
 
@@ -55,7 +64,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!XKeyboardControls || XGameStarting)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            XDownButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            XUpButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            XStartGamePuzzles();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            XStartGameAtomic();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            XStartGameInvaders();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            XStartGameTetris();
+        }
     }
 
     /// <summary>
@@ -355,6 +392,8 @@
     /// </summary>
     IEnumerator XWait2Seconds(string XGame)
     {
+        // Runs before the first yield, so keyboard input stops in the same frame the start begins.
+        XGameStarting = true;
 
 
         yield return new WaitForSeconds(2f);
